The jumpageddon command only lets whoever starts it choose how long it runs. How hard vehicles are thrown is fixed, so the event cannot be made gentler, wilder or peds-only. Accept an optional second argument that scales the vehicle lift, with today's strength when it is omitted.

Execute takes one value from its arguments, the duration, with 90 passed as the default. The vehicle lift is drawn in OnUpdate as 40 plus up to 50, from constants, so nothing a user types can influence it. A run of jumpageddon 60 0.5 reads the 60, ignores the 0.5 and throws vehicles with the full range.

I read a second float from the same enumerator, directly after the duration, with 1 as its default. The position matters: the duration stays first, so a command with no arguments or only a duration keeps its meaning and the 40 to 90 range. The value has to outlive Execute because the force is drawn on later updates, so it lives in a private field next to IsActive. Each Execute assigns it again, which means a plain start after a scaled one goes back to 1. I scale vehicles only, since the header says peds get their own separate draw, and a multiplier suits the existing random range better than an absolute force, which would flatten the variation.

With a random draw of 0.5 the lift is 65 today. Under jumpageddon 60 0.5 it becomes 32.5, under jumpageddon 60 2 it becomes 130, and under jumpageddon 60 it remains 65. Zero gives no vehicle lift, which is the peds-only case. A negative value would turn the lift into a downward push, so I treat it as 0. I leave large values uncapped, because a wilder event is part of the point. The parentheses around the sum matter: without them only the random part would scale, or only the constant.

One visible difference is that a second number which is ignored today now takes effect. ReadFloat probably returns its default when the enumerator is null or exhausted, as the duration already relies on the null case; a second read after the end still has to be checked. Tests should pin the omitted argument, a fraction, zero, a negative value, and a scaled run followed by a plain one. The header and the comment on the lift range also need to mention the multiplier.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed event that makes peds and vehicles within 300 units of the player jump on every
- * update. Execute reads a duration, passing 90 as the default, sets IsActive and starts a timer
+ * update. Execute reads a duration, passing 90 as the default, and a vehicle lift multiplier,
+ * passing 1 as the default, then sets IsActive and starts a timer
  * whose finish action clears IsActive. OnUpdate draws one upward force for all peds and a separate
  * one for all vehicles each update, so everything of one kind in range gets the same lift in that
  * frame. Only grounded targets that are not attached qualify, so each one is pushed again only
@@ -19,11 +20,21 @@
         public string Id => "jumpageddon";
         public bool IsActive { get; private set; }
 
+        // Scales the vehicle lift only; 1 keeps the usual range.
+        private float vehicleLiftCoeff = 1f;
+
         public bool Execute(IEnumerable<string> args)
         {
             IEnumerator<string> enumerator = args?.GetEnumerator();
 
             float timer = HelperServices.inst.commandArgsReader.ReadFloat(enumerator, 90f);
+
+            // A negative value would push vehicles down, so it counts as 0, which means no lift.
+            vehicleLiftCoeff = HelperServices.inst.commandArgsReader.ReadFloat(enumerator, 1f);
+            if (vehicleLiftCoeff < 0f)
+            {
+                vehicleLiftCoeff = 0f;
+            }
 
             IsActive = true;
 
@@ -88,9 +99,9 @@
                 }
             }
 
-            // The vehicle lift is 40 to 90, one draw for all vehicles, applied without
-            // ScaleCoeffFPS and with ForceType.MinForce.
-            forceZ = 40 + (float)Tools.rnd.NextDouble() * 50f;
+            // The vehicle lift is 40 to 90 times vehicleLiftCoeff, one draw for all vehicles,
+            // applied without ScaleCoeffFPS and with ForceType.MinForce.
+            forceZ = (40 + (float)Tools.rnd.NextDouble() * 50f) * vehicleLiftCoeff;
 
             Vehicle[]  vehs = World.GetNearbyVehicles(player, 300);
 
